The column pool is built once, when the spawner starts, from whatever `columnPrefab` holds at that moment. The game controller assigns different obstacle prefabs to `columnPrefab` while the game runs, but those assignments change nothing: the same five original columns keep being recycled for the whole game. Swapping the obstacle prefab at runtime should take effect. Columns already on screen should keep their current look, and the new prefab should phase in as the pool wraps round. Pool size, spawn timing and spawn positions should stay as they are.

Today `Start` allocates `columns` with `columnPoolSize` entries and fills each one with `Instantiate(columnPrefab, objectPoolPosition, Quaternion.identity)`. After that, `columnPrefab` is never read again. `Update` only moves `columns[currentColumn]` to a random spot and advances the index, wrapping to 0 at `columnPoolSize`. The game controller writes `obstaclesPooler.columnPrefab = obstaclesToBePooled[...]` with five different entries, probably as difficulty or level changes. Every one of those writes is silently ignored. That is the gap: the public field looks like a live setting but works only as a startup value.

The pool exists so the game does not instantiate during play. Still, a prefab swap cannot be honoured without building new instances. The question is when to build them. One option is to rebuild the whole pool the moment the prefab changes, by destroying all columns and instantiating fresh ones at the pool position. The comments describe the pool as columns that sit on screen until they are reclaimed, so a full rebuild would make every visible obstacle vanish mid-run. That is a visible glitch and could also remove something the player is about to hit. I prefer to replace a column lazily, at the moment it is about to be reused. The column being reclaimed is the oldest one, which should already have scrolled off, so swapping its object is invisible. Within one trip round the pool, every slot carries the new prefab.

To know whether a slot is stale, I need to remember which prefab each slot was built from. Comparing with a single "last prefab" value would not work, because after a swap some slots are new and some old. So I keep a parallel `columnSources` array. It is allocated in `Start` with the same `columnPoolSize` and filled alongside `columns`. A small `RefreshColumn(index)` method compares `columnSources[index]` with the current `columnPrefab`. If they differ, it destroys the old object, instantiates the new prefab at `objectPoolPosition` with `Quaternion.identity` as `Start` does, and records the new source. `Update` calls it just before positioning `columns[currentColumn]`, so the position written right after applies to whichever object now sits in the slot. `Destroy` is deferred to the end of the frame, which is harmless here because nothing else refers to the old object once the slot holds the new one.

There are some edge cases. If `columnPrefab` is set to null while running, I leave the slot alone rather than try to instantiate nothing, so the old column keeps being recycled. If a pooled column was destroyed elsewhere, for example by a collision script (I have not confirmed that happens), `columns[index]` compares equal to null under Unity's operator. I then skip the `Destroy` and simply build the replacement. Setting `columnPrefab` back to the original prefab also works: slots already rebuilt get rebuilt again, and slots never rebuilt match already and are untouched. A null prefab at startup still throws in `Start` exactly as before. `columnPoolSize` is still read only in `Start`, so its doc comment stays true.

Here is an example with the defaults: pool of 5, `spawnRate` 2.0, prefab A at start. Spawns land roughly every two seconds on slots 0, 1, 2 and so on. Suppose the controller switches to prefab B after the second spawn. Today every later spawn, at slots 2, 3, 4, 0, 1, still moves an A instance, forever. With the new lines, the third spawn finds `columnSources[2]` is A, replaces that object with a B instance, and moves it to the random x between `columnMin` and `columnMax` at y 7. Slots 3, 4, 0 and 1 follow on their turns. After five spawns past the switch the whole pool is B, and the two A columns that were on screen when the switch happened leave by being reclaimed, not by disappearing.

If the prefab never changes, every `RefreshColumn` call returns at its first check. Timing, positions and the wrap-around order are therefore exactly as today, and the existing `spawnRate` tests are unaffected.

Besides the new method and the call in `Update`, I add the new array next to `columns`, fill it in the `Start` loop, and put a doc comment on `columnPrefab` saying it may be swapped at runtime and takes effect per column on reuse.

A test should pin down four things. After the prefab changes, the next spawned slot holds an instance of the new prefab. The remaining slots keep their old instances until each is reused. After `columnPoolSize` spawns all slots match. An unchanged prefab never causes a new instantiation.

@@ -7,6 +7,10 @@
 */
 public class ObjectPooler : MonoBehaviour
 {
+    /// <summary>
+    /// Can be swapped while the game runs; each pooled column is rebuilt from the new prefab
+    /// the next time it is reused, so columns already on screen are left alone.
+    /// </summary>
     public GameObject columnPrefab;
     /// <summary>
     /// The pool is created once in Start, so changes after that have no effect.
@@ -14,6 +18,7 @@
     public int columnPoolSize = 5;
     public float columnMin = -1.5f, columnMax = 1.5f;    // creates a column between -1.5 and 1.5
     private GameObject[] columns;
+    private GameObject[] columnSources; //The prefab each pooled column was instantiated from
     private Vector2 objectPoolPosition = new Vector2(-15, -25);
     /// <summary>
     /// Min and max are equal, so every column spawns at y 7.
@@ -30,10 +35,12 @@
     {
         timeSinceLastSpawned = 0;
         columns = new GameObject[columnPoolSize];
+        columnSources = new GameObject[columnPoolSize];
         for (int i = 0; i < columnPoolSize; i++)
         {
             // Pooled columns wait far off-screen until first moved to a spawn point.
             columns[i] = Instantiate(columnPrefab, objectPoolPosition, Quaternion.identity );
+            columnSources[i] = columnPrefab;
 
         }
     }
@@ -54,6 +61,9 @@
             float spawnXPosition = Random.Range(columnMin, columnMax);
             float spawnYPosition = Random.Range(spawnYPositionMin,spawnYPositionMax);
 
+            // Picks up a prefab swap on the column being reclaimed before it is placed.
+            RefreshColumn(currentColumn);
+
             columns[currentColumn].transform.position = new Vector2(spawnXPosition, spawnYPosition);
             currentColumn++;
 
@@ -66,4 +76,23 @@
 
         }
     }
+
+    //Rebuilds a pooled column from the current columnPrefab if the prefab has been swapped
+    //since that column was instantiated. Only called on the column about to be reused, so
+    //columns still on screen keep their old look until their turn comes round.
+    void RefreshColumn(int index)
+    {
+        if (columnPrefab == null || columnSources[index] == columnPrefab)
+        {
+            return;
+        }
+
+        if (columns[index] != null)
+        {
+            Destroy(columns[index]);
+        }
+
+        columns[index] = Instantiate(columnPrefab, objectPoolPosition, Quaternion.identity);
+        columnSources[index] = columnPrefab;
+    }
 }
